The patient header shows height and weight but not body mass index. Anyone reading a patient's measurements therefore has to work it out by hand, which is awkward when the header shows feet, inches and pounds. Make the index available to the header as display text, rounded to one decimal and identical in metric and imperial display. A session-time header should use the measurements recorded for that session. The value must stay in step when patient information is updated, and be blank, with a way to hide it, when height or weight is missing. Existing texts must not change.

The view model receives height in centimetres and weight in kilograms as plain numbers, and turns them straight into text such as a rounded figure followed by a unit abbreviation. After that the numbers are gone: HeightCm and WeightKg are strings, and despite their names they hold feet, inches and pounds when CultureConfiguration.IsMetric is false. Nothing derived from the two together is offered, so a view that wants the body mass index would have to parse localized text back into numbers.

The right place for the calculation is therefore here, while the raw values are still in hand. The formula needs kilograms and metres, and the inputs already arrive in metric whatever the display setting is. That makes the index independent of the unit switch: I compute it once from the metric numbers instead of once per branch, and a user who changes display units reads the same figure.

The complication is that height and weight are formatted in two places. InitializeValues does it at construction, and OnEventChanged repeats the same branches, reading from SelectedPatientUtility.CurrentSelectedPatient when PatientInfoUpdated arrives. If I add the index only to the first, it goes stale as soon as someone corrects a weight: the header would show the new weight beside an index that belongs to the old one. That is worse than showing no index at all.

I could paste the calculation into both places, but then there would be a third rule to keep in step by hand. I prefer one private method, UpdateMeasurements, which takes height and weight and sets everything that depends on them. Both paths call it, so a refresh cannot apply different rounding or units from construction. It also lets the two separate metric checks for height and weight collapse into one.

Another option is a getter that computes the index on demand. That needs the numeric height and weight kept in fields, and those fields would have to be refreshed on the event anyway. The properties here are plain auto-properties filled in by code, so a stored string set next to HeightCm and WeightKg matches how the class already works and adds no second kind of state.

UpdateMeasurements deliberately raises no notifications. During construction there is no need for them, and the present code raises none from the formatting lines there. OnEventChanged keeps its explicit calls for WeightKg and HeightCm, in that order, and gains two more for the new properties. Without those calls a bound view would keep showing the old index, because the auto-properties announce nothing themselves.

Take a patient of 180 cm and 81 kg in metric display. Today the header offers 180 and 81 with their abbreviations and nothing else. With the new code those two strings are the same, and BodyMassIndex is 81 divided by 1.8 squared, which is 81 over 3.24, so it reads "25". In imperial display the height and weight strings go through the same converter calls as now, and the index still reads "25".

If that patient's weight is then changed to 90 kg and PatientInfoUpdated fires, today's code rebuilds the weight and height texts only. With the new code the same event also moves the index to 90 over 3.24, which is 27.78 before rounding and "27.8" on display. The view learns about it in the same handler call as the weight.

I compute from the unrounded inputs, not from the displayed ones. For 172.46 cm and 70.04 kg the header shows 172.5 and 70, while the index comes from the exact figures: about 23.55 before rounding, just under it in fact, so the text is "23.5". Rounding the inputs first would stack errors for no benefit. The final Math.Round to one decimal follows the precision already used for height and weight, and the default ToString follows the current culture, just as the existing string concatenation does. A whole number consequently shows without a trailing zero, like the weight beside it.

Missing measurements need care. A height of zero would make the division yield infinity, or not a number if the weight is zero as well, and neither belongs in a patient header. A weight of zero with a real height would give a confident-looking "0". So the index is produced only when both values are greater than zero, and otherwise the text is empty. Since a comparison with NaN is false, that input ends up blank too. The height and weight strings for such records stay as they are today, because changing them is a separate question.

An empty string alone would leave a view showing a caption with nothing after it. HasBodyMassIndex gives the view something to bind visibility to, and it is set from the text itself so the two cannot disagree. I leave the caption to the view and add no unit or weight category to the text: categories depend on age and context, and a resource name for the label is something I would have to check separately before relying on it.

The session-time constructor takes height and weight from patientDetails, so its index is automatically the one for the session, which is what someone reviewing an older test wants. The spirometry view model uses that constructor for saved tests, and the other callers use the single-patient one; neither signature changes. One present trait carries over: on PatientInfoUpdated the handler reads the currently selected patient whichever constructor was used. I keep that, so the index always describes the same height and weight as the strings next to it. Changing the source of a refresh would alter results nobody has asked about.

Several comments become wrong unless they move along with the code. The file header says the event refreshes only weight and height, the property summary speaks of two re-announced values, and the summaries on the session constructor and on OnEventChanged list their values without the index. Each needs the new value mentioned, or the count dropped. The explanations of the rounding and of the feet and inches elements travel with the formatting into the shared method.

Tests should pin down the 180 cm and 81 kg case under both unit settings, expecting "25" each time, plus a zero height and a zero weight that each give an empty text and a false flag. A session view built with patientDetails that differ from the patient should show the index of the details. For the event, the test should change the selected patient, raise PatientInfoUpdated, and check the new text as well as notifications for all four property names. The height and weight texts deserve an assertion before and after the event in both unit systems, since their formatting now runs through a single method.

@@ -1,9 +1,10 @@
 /*
  * Turns a patient record into display strings for a patient header: a capitalized full name,
  * whole-year age, height and weight in metric or imperial units according to CultureConfiguration,
- * and gender and smoking-status text. Both constructors feed InitializeValues, which also
- * subscribes the instance to PatientInfoUpdated. On that event OnEventChanged refreshes only
- * weight and height, and OnViewUnloaded removes the subscription.
+ * and gender and smoking-status text, plus the body mass index. Both constructors feed
+ * InitializeValues, which also subscribes the instance to PatientInfoUpdated. On that event
+ * OnEventChanged refreshes only weight, height and body mass index, and OnViewUnloaded removes
+ * the subscription.
  */
 using SymeTro.Utility;
 using System;
@@ -25,7 +26,8 @@
 	}
 
 	/// <summary>
-	/// Session-time view: age is computed at sessionDate, and height, weight, smoking status and
+	/// Session-time view: age is computed at sessionDate, and height, weight (and with them the
+	/// body mass index), smoking status and
 	/// cigarettes per day come from patientDetails, while every other value still comes from
 	/// patient.
 	/// </summary>
@@ -55,27 +57,7 @@
 		Company = company;
 		// The cast truncates rather than rounds, so an age of 42.9 is shown as "42".
 		YearsOld = ((int)age).ToString();
-		if (CultureConfiguration.IsMetric)
-		{
-			// Rounded to one decimal, so 172.46 becomes 172.5 followed by the centimetre
-			// abbreviation.
-			HeightCm = Math.Round(heightCm, 1) + " " + AppResources.Centimeters_short;
-		}
-		else
-		{
-			// Element 0 of the converted length is shown as feet and element 1 as inches.
-			int feet = MeasurementUnitConverter.MetricToImperial_Length(heightCm)[0];
-			int inches = MeasurementUnitConverter.MetricToImperial_Length(heightCm)[1];
-			HeightCm = $"{feet} {AppResources.Feet_Short} {inches} {AppResources.Inches_Short}";
-		}
-		if (CultureConfiguration.IsMetric)
-		{
-			WeightKg = Math.Round(weightKg, 1) + " " + AppResources.Kilos_short;
-		}
-		else
-		{
-			WeightKg = Math.Round(MeasurementUnitConverter.KgtoPound(weightKg), 1) + " " + AppResources.Pound_Short;
-		}
+		UpdateMeasurements(heightCm, weightKg);
 		Gender = gender.ToCustomString();
 		SmokingStatus = smokingStatus.ToCustomString();
 		// Only smokers and former smokers get " PA " plus pack-years. A stored packetYears value
@@ -97,7 +79,7 @@
 
 	/// <summary>
 	/// These are plain auto-properties that raise no change notification, so after construction a
-	/// bound view only sees the two values that OnEventChanged re-announces.
+	/// bound view only sees the values that OnEventChanged re-announces.
 	/// </summary>
 	public int Id { get; set; }
 
@@ -110,6 +92,17 @@
 	public string HeightCm { get; set; }
 
 	public string WeightKg { get; set; }
+
+	/// <summary>
+	/// Kilograms per square metre, rounded to one decimal and without a unit. Empty when height or
+	/// weight is missing.
+	/// </summary>
+	public string BodyMassIndex { get; set; }
+
+	/// <summary>
+	/// False when BodyMassIndex is empty, so a view can hide the value together with its caption.
+	/// </summary>
+	public bool HasBodyMassIndex { get; set; }
 
 	public string Gender { get; set; }
 
@@ -127,13 +120,50 @@
 
 	public string Company { get; set; }
 
+	/// <summary>
+	/// Sets every value that depends on height or weight, so construction and refresh share the
+	/// same unit and rounding rules. Raises no change notification itself.
+	/// </summary>
+	private void UpdateMeasurements(double heightCm, double weightKg)
+	{
+		if (CultureConfiguration.IsMetric)
+		{
+			// Rounded to one decimal, so 172.46 becomes 172.5 followed by the centimetre
+			// abbreviation.
+			HeightCm = Math.Round(heightCm, 1) + " " + AppResources.Centimeters_short;
+			WeightKg = Math.Round(weightKg, 1) + " " + AppResources.Kilos_short;
+		}
+		else
+		{
+			// Element 0 of the converted length is shown as feet and element 1 as inches.
+			int feet = MeasurementUnitConverter.MetricToImperial_Length(heightCm)[0];
+			int inches = MeasurementUnitConverter.MetricToImperial_Length(heightCm)[1];
+			HeightCm = $"{feet} {AppResources.Feet_Short} {inches} {AppResources.Inches_Short}";
+			WeightKg = Math.Round(MeasurementUnitConverter.KgtoPound(weightKg), 1) + " " + AppResources.Pound_Short;
+		}
+		// Always computed from the metric values, so it reads the same in both unit systems.
+		BodyMassIndex = FormatBodyMassIndex(heightCm, weightKg);
+		HasBodyMassIndex = BodyMassIndex.Length > 0;
+	}
+
+	private static string FormatBodyMassIndex(double heightCm, double weightKg)
+	{
+		if (heightCm > 0 && weightKg > 0)
+		{
+			double heightM = heightCm / 100.0;
+			return Math.Round(weightKg / (heightM * heightM), 1).ToString();
+		}
+		return string.Empty;
+	}
+
 	public override void OnViewUnloaded()
 	{
 		AppEventsNotificationCenter<DesertEvent>.UnsubscribeToEvent(DesertEvent.PatientInfoUpdated, this);
 	}
 
 	/// <summary>
-	/// Rebuilds weight and height from SelectedPatientUtility.CurrentSelectedPatient, not from the
+	/// Rebuilds weight, height and body mass index from
+	/// SelectedPatientUtility.CurrentSelectedPatient, not from the
 	/// values passed at construction, using the same unit rules as InitializeValues. The explicit
 	/// NotifyPropertyChanged calls are needed because these properties do not raise notification
 	/// themselves.
@@ -143,26 +173,11 @@
 		base.OnEventChanged(appEvent, parameter);
 		if (appEvent == DesertEvent.PatientInfoUpdated)
 		{
-			if (CultureConfiguration.IsMetric)
-			{
-				WeightKg = Math.Round(SelectedPatientUtility.CurrentSelectedPatient.Weight, 1) + " " + AppResources.Kilos_short;
-			}
-			else
-			{
-				WeightKg = Math.Round(MeasurementUnitConverter.KgtoPound(SelectedPatientUtility.CurrentSelectedPatient.Weight), 1) + " " + AppResources.Pound_Short;
-			}
-			if (CultureConfiguration.IsMetric)
-			{
-				HeightCm = Math.Round(SelectedPatientUtility.CurrentSelectedPatient.Height, 1) + " " + AppResources.Centimeters_short;
-			}
-			else
-			{
-				int feet = MeasurementUnitConverter.MetricToImperial_Length(SelectedPatientUtility.CurrentSelectedPatient.Height)[0];
-				int inches = MeasurementUnitConverter.MetricToImperial_Length(SelectedPatientUtility.CurrentSelectedPatient.Height)[1];
-				HeightCm = $"{feet} {AppResources.Feet_Short} {inches} {AppResources.Inches_Short}";
-			}
+			UpdateMeasurements(SelectedPatientUtility.CurrentSelectedPatient.Height, SelectedPatientUtility.CurrentSelectedPatient.Weight);
 			NotifyPropertyChanged("WeightKg");
 			NotifyPropertyChanged("HeightCm");
+			NotifyPropertyChanged("BodyMassIndex");
+			NotifyPropertyChanged("HasBodyMassIndex");
 		}
 	}
 }
